Animation events on enemies can act on the wrong state. The flash before an attack ignores which attack is selected, so an enemy with several attacks can flash for a different one than it performs. One attack event can also fire two attacks if the first selects another. The event that ends pain pushes the agent into pain's follow-up state even when it has already left pain for something else. Each event should act only on the state it belongs to. Keep today's flash when no attack is selected; otherwise the flash should work for any agent type.

These handlers are entry points for animation events, and an animation event carries no information about which agent state it was authored for. The handler has to work that out itself. Three of them do so loosely today: AttackAction, PainEnd and FlashBeforeAttack. In each case the looseness comes from choosing a state in a way that does not match the event that is arriving.

FlashBeforeAttack is the plainest case. It casts the agent to AggroEnemy, asks for GetState<AttackState>() and flashes whatever comes back. That request never mentions lastAttackState, so the answer is the same whichever attack is selected. AttackAction, in contrast, fires only the state equal to lastAttackState. The warning and the blow are therefore chosen by two different rules, and they agree only when the lookup happens to return the selected attack.

Take an agent with a melee state and a ranged state, in that order, where lastAttackState is the ranged one. The attack event correctly fires ranged. The flash goes to the lookup's result, which is probably melee, and it would be the same result if melee were selected, so at least one of the two attacks is announced wrongly. With the flash resolved from lastAttackState first, ranged flashes when ranged is selected and melee flashes when melee is selected.

AttackAction has a subtler flaw. The loop compares every entry with lastAttackState on each pass, and it keeps going after a match. lastAttackState is a public field that other code sets, so the attack it has just called may lead to a different selection. With the same two states and melee selected, suppose the melee attack ends by selecting ranged. The loop reaches the second entry, reads the field again, finds ranged equal to it and fires that too, all from one animation event. If the list were in the opposite order, only melee would fire, so the result depends on the order of the agent's states.

The answer is to settle the choice before anything is called. A small private helper, GetSelectedAttackState, walks _attackStates and returns the entry equal to lastAttackState, or null if there is none. AttackAction calls it once and then checks IsGrounded as before. In the example, melee is picked, melee fires, and a new selection of ranged waits for the next event. An airborne agent still skips the attack.

I considered simply using lastAttackState directly, without looking it up in the list. I prefer to keep the membership test, because the loop already demands it: a selected state that is not among the agent's attack states fires nothing today. It also matters for the flash. The field is public and merely hidden in the inspector, so if AttackState is a serializable plain class, Unity may fill it with an empty instance instead of leaving it null. Such an instance is not in the list, so the helper treats it as no selection.

For the flash, an empty selection needs a decision. Doing nothing would be consistent with AttackAction, but it would take away a flash that plays today for an AggroEnemy whose clip raises the event before anything is selected. So I keep the present lookup as the fallback, cast included. That leaves the fallback's requirement as it is: the agent must be an AggroEnemy there, because the cast gives null otherwise. When an attack is selected the cast is not reached, so another kind of agent can flash as well, where today the call fails on null.

PainEnd goes wrong in a different direction. Its only condition is that CurrentState differs from the pain state's NextState. That protects the successor from being restarted, but it treats every other state as if it were pain. Unity can still raise events from a clip while it is blending out, so this call may well arrive after the agent has moved on to something else.

Suppose NextState is a chase state and the agent has been killed during the pain clip, so that CurrentState is some death state. Death is not chase, the condition holds, and RunState(chase) pulls the agent out of death. The same happens to an agent that has already begun an attack. Under the new condition CurrentState must be a PainState; death and attack are not, so the call returns and leaves them alone. With CurrentState in pain and chase as the successor, the agent still goes to chase exactly as now.

I test the type of CurrentState and do not compare it with GetState<PainState>(). If an agent has more than one pain state, the lookup may return a different one from the one running, and an identity check would then leave the agent stuck in pain. Matching on the type also gives me the running instance, so the successor is read from the pain the agent is actually in. For an agent with a single pain state this is the same successor as before. I also keep the one useful remnant of the old comparison: a pain state whose NextState is itself is not run again.

I stop short of also requiring that CurrentState be the selected attack in AttackAction. It is tempting by analogy, but an attack state might hand control over before its clip reaches the hit, and then a legitimate blow would vanish. That would have to be checked against the attack states themselves, and the double firing does not need it. There is one assumption on the pain side to check too: a pain clip played without entering a PainState would no longer be moved on by this event.

Nothing about the public surface has to move. AIAgent exposes this component through its AnimatorMethodsReplicator property, and the scene setup attaches it by class name, so the class name and the handler names stay as they are; animation clips probably refer to those handlers by name as well. The comments do have to follow: the summary on lastAttackState speaks only of AttackAction, and the one on FlashBeforeAttack demands an AggroEnemy in every case, neither of which would remain accurate.

A test should use an agent with two attack states and check that the flash and the attack both reach the selected one, for each selection in turn. It should let the first attack select the second and expect exactly one attack from one event. It should cover the flash with nothing selected on an AggroEnemy. For pain, it should call PainEnd with the agent in pain, in the successor and in an unrelated state, and expect RunState only in the first case.

@@ -2,7 +2,9 @@
  * Relays calls on an enemy's animator object to its parent aggro agent. It triggers attack states,
  * moves out of pain, plays sound-pack or FMOD sounds at the agent's position, and starts screen
  * shake. Awake must run before Start, because Start reads the agent's states to build the attack
- * list.
+ * list. Attack calls go to the attack state selected in lastAttackState, and the end of pain moves
+ * only an agent that is still in pain, because a clip can raise its events late, while it is
+ * blending out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     private IAggroAgent _agent;
     public bool ZombieHackFix = false;
     /// <summary>
-    /// AttackAction fires only the state equal to this value, so it must be set first; while it is
-    /// null, nothing matches.
+    /// The attack that AttackAction fires and FlashBeforeAttack announces, so it must be set first.
+    /// It counts as selected only if it is one of the agent's attack states. Without a selection
+    /// AttackAction does nothing, and FlashBeforeAttack falls back to the agent's own lookup.
     /// </summary>
     [HideInInspector]
     public AttackState lastAttackState;
@@ -38,6 +41,22 @@
         _attackStates.AddRange(_agent.AllStates.OfType<AttackState>());
     }
 
+    /// <summary>
+    /// Returns the agent's attack state that lastAttackState points to, or null if it points to none
+    /// of them.
+    /// </summary>
+    private AttackState GetSelectedAttackState()
+    {
+        foreach (var attackState in _attackStates)
+        {
+            if (attackState == lastAttackState)
+            {
+                return attackState;
+            }
+        }
+        return null;
+    }
+
     public void AttackAction()
     {
         var player = Singleton<PPRHD_player_locomotion_rb>.Instance;
@@ -46,22 +65,31 @@
         {
             return;
         }
-        foreach (var attackState in _attackStates)
+        // One event fires one attack. The state is picked before the call, because the attack may
+        // lead to another selection, which has to wait for its own event.
+        var selectedState = GetSelectedAttackState();
+        // The agent must also be grounded; an airborne agent skips the attack entirely.
+        if (selectedState != null && _agent.IsGrounded)
         {
-            // The agent must also be grounded; an airborne agent skips the attack entirely.
-            if (attackState == lastAttackState && _agent.IsGrounded)
-            {
-                attackState.AttackAction();
-            }
+            selectedState.AttackAction();
         }
     }
 
     public void PainEnd()
     {
-        // This avoids restarting the pain state's successor when the agent is already in it.
-        if (_agent.CurrentState != _agent.GetState<PainState>().NextState)
+        // The event can arrive after the agent has left pain. Whatever runs by then, be it the
+        // successor or an unrelated state, must not be interrupted.
+        if (!(_agent.CurrentState is PainState painState))
         {
-            _agent.RunState(_agent.GetState<PainState>().NextState);
+            return;
+        }
+
+        // The successor is read from the pain state that is running. A pain state that names itself
+        // as its successor is not restarted.
+        var nextState = painState.NextState;
+        if (nextState != painState)
+        {
+            _agent.RunState(nextState);
         }
     }
 
@@ -103,11 +131,20 @@
     }
 
     /// <summary>
-    /// The parent agent must be an AggroEnemy, since the as cast gives null for any other agent
-    /// type.
+    /// Flashes the selected attack state, so that the warning belongs to the attack that follows.
+    /// Only while no attack is selected must the parent agent be an AggroEnemy, since the as cast
+    /// gives null for any other agent type.
     /// </summary>
     public void FlashBeforeAttack()
     {
+        var selectedState = GetSelectedAttackState();
+        if (selectedState != null)
+        {
+            selectedState.FlashBeforeAttack();
+            return;
+        }
+
+        // Nothing is selected yet, so the agent's own lookup decides which attack state flashes.
         (_agent as AI.Behaviours.AggroEnemy).GetState<AttackState>().FlashBeforeAttack();
     }
 
